After rooms are assigned, a caller cannot tell properly which indoor units went without one. A unit that found no room comes back with an empty room number and no explanation, and a row whose spec lookup returns nothing disappears from the result altogether, leaving only a gap in the index values. Callers should be able to ask, after a run, which indoor rows have no room and why: spec missing, no combination for the outdoor model, model not offered, or every suitable room already taken. The list returned today must stay exactly as it is.

The room assignment has two ways of failing quietly. The comment beside the match condition says the first one outright: a unit with no matching free room keeps an empty name and text, and so does every unit when the combination table has no rows. The second sits in the building of the indoor list, where a row whose spec lookup returns nothing is simply skipped and the index values are left with a gap.

The two failures look different to a caller, and neither explains itself. An empty IndoorName can mean that the outdoor model has no combination row, that the combination row never lists this indoor model, or that it does list it but earlier units hold those rooms. Each calls for a different correction by whoever configures the system. The skipped row is worse, because nothing in the result carries its INDR_Index; the only trace is a missing number in the sequence.

What I want is a companion result to get_Nozzle_Unit that lists the rows without a room, each with its reason. I expose it as a read-only property on the same class, filled by the run itself. DataViewIndoor already works as a property that goes together with the call, so reading the outcome from a property afterwards suits how this class is used.

I considered putting the reason into the returned entries instead. That would need a new member on _IndrInfo, which is not defined here, and it still would not cover skipped rows unless they were added to the returned list. Adding them would change what get_Nozzle_Unit returns, and code that draws or counts the entries would probably start showing units it does not show today. Keeping the returned list untouched and reporting separately avoids both problems.

Each reported item holds an _IndrInfo and a reason. Reusing _IndrInfo means the report carries the same index, INDR_Index and INDR_Model that a caller already handles, so a reported unit can be matched to its row without a second vocabulary. For a skipped row there is no model code, since the code comes from the lookup that found nothing. In that case I keep the view's own INDR_Model value, which is exactly what someone needs to find the bad reference, and the comment on the type says so.

There are four reasons. SpecNotFound is recorded at the moment the row is skipped. The other three are settled after the matching is finished: NoCombination when the combination table is empty, ModelNotListed when no room column of its first row equals the model, and RoomsTaken when at least one does. The last one is sound because a unit is only left empty after every room listing its model was found in use, and a room is only ever claimed by a unit whose model equals the one listed there.

I decide those three in a separate pass and leave the matching loop's logic alone. Setting flags inside the nested loops would also work, but it would mix reporting into the condition that decides who gets a room, and the empty table case would still need its own branch. A pass over the finished list only has to look for an empty IndoorName. That test is reliable, because a placed unit always receives a room number of 1 or more as text. The cost is a second look at no more than gi_MxIndooNos columns, six of them, for each unplaced unit.

Take three indoor rows against a combination row that offers model A in room 1 only. The first row is model A, the second has no spec, the third is model A again. Under the present lines the result has two entries: index 1 with IndoorName "1", and index 3 with an empty name. Nothing mentions row 2, and nothing says why row 3 is empty. Under the new lines the result has the same two entries, and the report holds index 2 with SpecNotFound followed by index 3 with RoomsTaken.

Now take two rows with valid specs and an outdoor model for which the combination table is empty. Today both entries come back with empty names, which looks just like a unit whose model is not offered. With the change both are reported as NoCombination. If the table does have a row but none of its room columns lists the model, the same two units are reported as ModelNotListed instead, so a missing combination can be told apart from an unsuitable indoor unit.

Order needs a little care. Skipped rows are recorded while the list is being built, before any room is assigned, so a plain append would put every SpecNotFound item ahead of the others. I sort the report by index at the end, which restores view order. The index is the 1-based position in the view and is different for every row, so no two items tie and it does not matter that the list sort is unstable.

Repeated use of one instance matters too. Every run starts with a fresh report list rather than clearing the old one, so results do not pile up, and a caller still holding the report from an earlier run does not see it change underneath. Before the first run the property gives an empty list rather than null, which lets a caller loop over it without a check. An empty view also leaves the report empty.

Compatibility is simple: get_Nozzle_Unit keeps its signature, the entries it returns and their order. The two new types are nested in the class, which keeps them close to the method that produces them and avoids a clash with other names in the namespace. A caller that ignores the property notices no difference in the result.

Several comments have to follow the behaviour. The one above the indoor loop says rows without a spec are skipped, and it should now say they are also recorded. The one at the match condition should point to where empty units are reported, and the summary at the top of the class file should mention the report, since it describes what each part is for.

A test should pin down each reason once, with the first example as the mixed case that also checks view order. It should confirm that the returned list has the same entries and empty names as before, and that a SpecNotFound item carries the row's INDR_Index and the raw INDR_Model value. A second run on the same instance, with a view in which every unit finds a room, should give an empty report. The data access goes through a shared object, so such a test probably needs prepared tables behind it.

@@ -3,7 +3,8 @@
  * controllers the indoor rows keep. The indoor view must be set through DataViewIndoor before
  * get_Nozzle_Unit runs, because get_INDR_InfoList reads it. That list is matched against the first
  * combination row for the current outdoor model, and alreadyUseThisRoom keeps each room number to
- * one unit. Control_RemoConNos works separately, clearing controller types in a table the caller
+ * one unit. Rows that end up without a room are listed with a reason in UnplacedIndoorList.
+ * Control_RemoConNos works separately, clearing controller types in a table the caller
  * passes in.
  */
 using System;
@@ -20,14 +21,51 @@
         /// to R6.
         /// </summary>
         int gi_MxIndooNos = 6;
+        List<UnplacedIndoor> g_UnplacedList = new List<UnplacedIndoor>();
         DataView g_dtViwIndr = null;
         public DataView DataViewIndoor
         {
             set { g_dtViwIndr = value; }
         }
 
+        /// <summary>
+        /// Why an indoor row has no room after a get_Nozzle_Unit run.
+        /// </summary>
+        public enum UnplacedReason
+        {
+            /// <summary>The spec lookup returned nothing, so the returned list lacks the row.</summary>
+            SpecNotFound,
+            /// <summary>The combination table has no rows for the outdoor model.</summary>
+            NoCombination,
+            /// <summary>No room in the combination row lists the indoor model.</summary>
+            ModelNotListed,
+            /// <summary>Earlier units hold every room that lists the indoor model.</summary>
+            RoomsTaken
+        }
+
+        /// <summary>
+        /// One indoor row without a room. For SpecNotFound no model code is known, so
+        /// Indoor.INDR_Model holds the INDR_Model value of the view instead.
+        /// </summary>
+        public class UnplacedIndoor
+        {
+            public _IndrInfo Indoor;
+            public UnplacedReason Reason;
+        }
+
+        /// <summary>
+        /// Indoor rows that got no room in the last get_Nozzle_Unit run, in view order. Empty
+        /// before the first run and when every row got a room.
+        /// </summary>
+        public List<UnplacedIndoor> UnplacedIndoorList
+        {
+            get { return g_UnplacedList; }
+        }
+
         public List<_IndrInfo> get_Nozzle_Unit()
         {
+            // A new list per run, so a report the caller still holds is not changed.
+            g_UnplacedList = new List<UnplacedIndoor>();
             List<_IndrInfo> pl_IndrList = get_INDR_InfoList();
             int wi_Position = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, Utils._dtRowOutdoor["Position"].ToString());// 1:Standard 2:EHP 3:COOL ONLY
 
@@ -44,7 +82,7 @@
                         // Units are matched in list order, so an earlier unit of the same model
                         // claims the lowest free room. A unit with no matching free room keeps an
                         // empty name and text, as does every unit when the combination table has
-                        // no rows.
+                        // no rows. record_UnplacedUnits reports these units afterwards.
                         if (wdtM.Rows[0][Index_Inm].ToString() == pl_IndrList[i].INDR_Model && 
                             alreadyUseThisRoom(j+1, pl_IndrList) == false)
                         {
@@ -62,14 +100,61 @@
                 }
             }
 
+            record_UnplacedUnits(wdtM, pl_IndrList);
+
             return pl_IndrList;
+        }
+
+        /// <summary>
+        /// Reports every unit still without a room number, then puts the report in view order,
+        /// because rows without a spec were recorded earlier.
+        /// </summary>
+        private void record_UnplacedUnits(DataTable pdt_Comb, List<_IndrInfo> pl_IndrList)
+        {
+            for (int i = 0; i < pl_IndrList.Count; i++)
+            {
+                if (pl_IndrList[i].IndoorName == "")
+                {
+                    add_Unplaced(pl_IndrList[i], get_UnplacedReason(pdt_Comb, pl_IndrList[i].INDR_Model));
+                }
+            }
+
+            g_UnplacedList.Sort(delegate(UnplacedIndoor p1, UnplacedIndoor p2)
+            {
+                return p1.Indoor.index.CompareTo(p2.Indoor.index);
+            });
+        }
+
+        private UnplacedReason get_UnplacedReason(DataTable pdt_Comb, string ps_Model)
+        {
+            if (pdt_Comb.Rows.Count == 0)
+            {
+                return UnplacedReason.NoCombination;
+            }
+
+            for (int j = 0; j < gi_MxIndooNos; j++)
+            {
+                if (pdt_Comb.Rows[0]["INDR_ModelCD_R" + (j + 1).ToString()].ToString() == ps_Model)
+                {
+                    return UnplacedReason.RoomsTaken;
+                }
+            }
+            return UnplacedReason.ModelNotListed;
+        }
+
+        private void add_Unplaced(_IndrInfo rd_Indr, UnplacedReason pe_Reason)
+        {
+            UnplacedIndoor w_Unplaced = new UnplacedIndoor();
+            w_Unplaced.Indoor = rd_Indr;
+            w_Unplaced.Reason = pe_Reason;
+            g_UnplacedList.Add(w_Unplaced);
         }
 
         private List<_IndrInfo> get_INDR_InfoList()
         {
             List<_IndrInfo> pl_IndrList = new List<_IndrInfo>();
             // index is the 1-based position in the view. Rows whose spec lookup returns nothing
-            // are skipped, so index values can have gaps.
+            // are skipped and recorded as unplaced, so index values can have gaps.
             for (int i = 0; i < g_dtViwIndr.Count; i++)
             {
                 DataTable wdtI = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_IndoorSpec(ClsSTC_GLB.STC_GLB.Cnvrt_int(0, g_dtViwIndr[i]["INDR_Model"].ToString()));
@@ -84,6 +169,16 @@
                     rd_Indr.IndoorName = "";//zone No
                     pl_IndrList.Add(rd_Indr);
                 }
+                else
+                {
+                    _IndrInfo rd_Skip = new _IndrInfo();
+                    rd_Skip.index = i + 1;
+                    rd_Skip.INDR_Model = g_dtViwIndr[i]["INDR_Model"].ToString();
+                    rd_Skip.INDR_Index = g_dtViwIndr[i]["INDR_Index"].ToString();
+                    rd_Skip.text = "";
+                    rd_Skip.IndoorName = "";
+                    add_Unplaced(rd_Skip, UnplacedReason.SpecNotFound);
+                }
 
             }
 
